The pager shows only first, previous, next and last links plus the jump box, so reaching a page a few steps away means clicking repeatedly or typing a number. The code that lays out a window of page numbers around the current page is already written, but it is never rendered. It also emits table cells inside the pager's div.

I want the numbered page links shown between previous and next, inside valid markup, with a way to reach pages outside the window. Pages should be able to turn the numbers off and to give the current page number its own CSS class.

The control's Render method writes a div and fills it with RenderFirst, RenderPrev, RenderNext, RenderLast, RenderGoto and RenderInfo. RenderCurrent and RenderPage are never called from there. They work out a window of PageViewCount page indexes around CurrentIndex and draw each one, either as a plain label for the current page or as a postback link for every other page. The work is done and documented, but nothing reaches the output. PageViewCount is a public, browsable property that defaults to 10, and today changing it has no visible effect at all.

The window arithmetic itself is sound, and I want to keep it rather than redo it. With PageCount 20 and PageViewCount 10, index 3 gives a start of 0. Index 8 takes the last branch, because 20-8 is 12 and 12 is not below 10, so the start is 3 and pages 3 to 12 are drawn. Index 15 has 20-15 equal to 5, which is below 10, so the start is pinned to 10 and the window ends exactly at index 19. When PageCount does not exceed PageViewCount, the else branch sets iEnd to PageCount-PageViewCount, and the loop bound iEnd+PageViewCount comes back to PageCount, so every page is drawn. With no records PageCount is 0, the bound is 0 and nothing is drawn, which is right.

The first real problem lies in RenderPage: each page is wrapped in HtmlTextWriterTag.Td. Render opens a div, not a table row, so wiring the method in as it stands would put td elements directly inside a div. Browsers handle that differently, and some drop the cells' structure entirely. Every other item in the pager is wrapped in a Span, so page numbers should be spans too. That keeps the pager an inline run of items, consistent with the first and previous links that sit around it.

The second gap is reach. With 20 pages and the window at 3 to 12, there is no way to get to page 14 except clicking next several times or using the jump box. I want a link at each open end of the window. When the window does not start at 0, a "..." link before the numbers posts back the index just before the window. When the window stops short of the last page, a "..." link after the numbers posts back the first index past it. Each click then makes the page just outside the window current, and the window moves to follow it. These links carry a numeric argument just like the page links, so RaisePostBackEvent stores them through its existing else branch, which writes the raw argument to view state, and CurrentIndex converts it when read. No change to the postback protocol is needed.

To place the trailing link I need the window's end, so I compute iEnd+PageViewCount once before the loop and compare it with PageCount afterwards. I checked that this end never exceeds PageCount. In the pinned branch it equals PageCount exactly. In the centred branch PageCount-CurrentIndex is at least PageViewCount, so CurrentIndex-PageViewCount/2+PageViewCount stays within PageCount. When the start is 0 in the first branch, the end is PageViewCount, which is below PageCount there. In the else branch the end is PageCount itself, so no trailing link appears when everything fits. The leading link is simply a test of the start being above 0.

With the same 20 pages and a window of 10, the new output works out as follows. Index 8 renders a "..." posting 2, numbers 4 through 13 with 9 as plain text, then a "..." posting 13. Index 3 renders no leading link, numbers 1 through 10, and a "..." posting 10. Index 15 renders a "..." posting 9, then numbers 11 through 20, and no trailing link, because the end equals PageCount. With 5 pages the numbers 1 to 5 appear and nothing else. Today all of these cases render no numbers at all.

A PageViewCount of zero or less is the one case where the existing arithmetic produces nonsense once I add the jump links. With 0 and index 5 on 20 pages, the start becomes 5, the loop draws nothing, and both ends would still produce "..." links, posting 4 and 5. A negative value behaves just as oddly. Since a window of no pages means the page numbers are effectively turned off, I return early from RenderCurrent when PageViewCount is not positive. That matches what the loop already does for those values, which is draw nothing.

Stale view state deserves a thought. CurrentIndex comes from view state, and RecordCount may shrink between requests, so CurrentIndex can exceed the last page. With 20 pages and index 25, the pinned branch sets the start to 10, the window covers 10 to 19, no number matches the current index, and a "..." posting 9 appears before the numbers. That is harmless and gives the user usable links. A negative index starts the window at 0, which is also fine.

I am adding a switch to turn the numbers off, because some pages already have a tight layout built around the existing links. It defaults to on, since the whole point is that the numbers finally appear, and that change in default output is what the request asks for. I also want a way to style the current page number. Today it is a bare Label, which looks like plain text next to the links and can only be picked out by its position. A class name applied to that label when set lets a stylesheet mark the current page. Leaving it null by default means the label renders exactly as before. Both new settings are plain fields with public properties, following the pattern of ThisStyle and ThisClass. That means they hold their values only for the current request, like PageSize and PageViewCount, and the header comment's remark about which values live in fields stays accurate.

I considered building the numbers as child controls so that their clicks would route through the LinkButtons' own events. That would break with how the rest of the control works. Every link here is a throwaway LinkButton rendered directly with an onclick postback reference to the pager itself, and RaisePostBackEvent is the single entry point. Drawing the numbers and jump links the same way keeps one event path and one argument format. It also keeps one place where the chosen index is stored.

The order inside Render matters for the layout. The numbers go between RenderPrev and RenderNext, so a user reads first, previous, the numbers, next, last, then the jump box and the summary. The new jump links reuse _style as their style attribute, as every other link does, so a page that sets ThisStyle gets consistent cursors and colours across all the links.

The file's opening comment lists what the pager renders. Once the numbers appear it would be incomplete, so it needs to mention the window of page-number links and the ellipsis links at its ends. The doc comment on RenderCurrent still describes the window correctly. I extend it with the open-ends behaviour so that the next reader finds the rule next to the code.

A test should render the control with RecordCount 200, PageSize 10 and indexes 3, 8 and 15, and check the sequence of link texts and postback arguments shown above. It should also check that no td element appears in the output, that setting the switch off leaves the output identical to today's, that a PageViewCount of 0 produces no numbers or ellipses, and that the current page's span carries the class only when one is set.

@@ -1,6 +1,7 @@
 /*
- * Renders a pager as a div holding first, previous, next and last links, a page-number box with a
- * jump button, and a formatted summary line. Each link carries a postback reference whose argument
+ * Renders a pager as a div holding first and previous links, a window of numbered page links with
+ * "..." links at any open end, next and last links, a page-number box with a jump button, and a
+ * formatted summary line. Each link carries a postback reference whose argument
  * is a zero-based page index or the word goto. RaisePostBackEvent stores the chosen index in view
  * state and then raises PagerClick. CurrentIndex and RecordCount are read back from view state,
  * while PageSize and PageViewCount live only in fields, so they hold their defaults unless set
@@ -38,6 +39,14 @@
 		private string _style;			//HTML样式
 		private string _class;			//class
 		private string _addInfo;		//附加信息
+		/// <summary>
+		/// Whether Render draws the window of numbered page links between previous and next.
+		/// </summary>
+		private bool _showPageNumbers;	//是否显示页码
+		/// <summary>
+		/// CSS class given to the current page number; nothing is written while it is null.
+		/// </summary>
+		private string _currentPageClass;	//当前页class
 		#endregion
 
 		#region structure
@@ -52,6 +61,8 @@
 			// the record count.
 			_addInfo="第{0}/{1}页, 共{2}条记录";
 			_pageSize=10;//设置默认值
+			_showPageNumbers=true;
+			_currentPageClass=null;
 		}
 		#endregion
 
@@ -135,6 +146,22 @@
 			get{ return _class;}
 
 			set{_class=value;}
+		}
+
+		[Browsable(true)]
+		public bool ShowPageNumbers
+		{
+			get{ return _showPageNumbers;}
+
+			set{_showPageNumbers=value;}
+		}
+
+		[Browsable(true)]
+		public string CurrentPageClass
+		{
+			get{ return _currentPageClass;}
+
+			set{_currentPageClass=value;}
 		}
 
 		[Browsable(false)]
@@ -236,10 +263,15 @@
 		/// <summary>
 		/// Picks a window of PageViewCount indexes around CurrentIndex: with 20 pages and 10 shown,
 		/// index 3 gives pages 0 to 9, index 8 gives 3 to 12, and index 15 gives 10 to 19 so the
-		/// window never runs past the last page.
+		/// window never runs past the last page. When the window starts after the first page a "..."
+		/// link leads to the page just before it, and when it stops short of the last page a "..."
+		/// link leads to the page just after it.
 		/// </summary>
 		private void RenderCurrent(HtmlTextWriter output)
 		{
+			// A window of no pages draws nothing, not even the "..." links.
+			if (PageViewCount<=0)
+				return;
 			//计算显示页码序列
 			int i=0;
 			int iEnd=0;
@@ -262,29 +294,52 @@
 				//页码不超出显示
 				iEnd=PageCount-PageViewCount;
 			}//显示页项
-			while (i<iEnd+PageViewCount)
+			// The window never runs past the last page, so windowEnd is at most PageCount.
+			int windowEnd=iEnd+PageViewCount;
+			if (i>0)
+				RenderJump(output,i-1);
+			while (i<windowEnd)
 			{
 				RenderPage(output,i);
 				i++;
 			}
-
+			if (windowEnd<PageCount)
+				RenderJump(output,windowEnd);
+
+		}
+		/// <summary>
+		/// Draws a "..." link that posts back the given zero-based index, used at the open ends of
+		/// the page-number window.
+		/// </summary>
+		private void RenderJump(HtmlTextWriter output,int index)
+		{
+			output.RenderBeginTag(HtmlTextWriterTag.Span);
+			LinkButton lb=new LinkButton();
+			lb.Text="...";
+			lb.Attributes.Add("style",_style);
+			lb.Attributes.Add("onclick",Page.GetPostBackEventReference(this,Convert.ToString(index)));
+			lb.RenderControl(output);
+			output.RenderEndTag();
 		}
 		private void RenderPage(HtmlTextWriter output,int index)
 		{
 			
-			// The current page is drawn as plain text and every other page as a postback link.
+			// The current page is drawn as plain text and every other page as a postback link,
+			// each in a span like the other items in the pager's div.
 			if (CurrentIndex==index)
 			{//当前页为居中页
-				output.RenderBeginTag(HtmlTextWriterTag.Td);
+				output.RenderBeginTag(HtmlTextWriterTag.Span);
 				Label lb=new Label();
 				lb.Text=Convert.ToString(index+1);
+				if (_currentPageClass!=null)
+					lb.CssClass=_currentPageClass;
 				lb.RenderControl(output);
 				output.RenderEndTag();
 			}
 			else
 			{
 				LinkButton lb=new LinkButton();
-				output.RenderBeginTag(HtmlTextWriterTag.Td);
+				output.RenderBeginTag(HtmlTextWriterTag.Span);
 				lb.Text=Convert.ToString(index+1);
 				lb.Attributes.Add("style",_style);
 				lb.Attributes.Add("onclick",Page.GetPostBackEventReference(this,Convert.ToString(index)));
@@ -317,6 +372,9 @@
 
 			RenderFirst(output);
 			RenderPrev(output);
+			// The numbered page links sit between previous and next unless switched off.
+			if (_showPageNumbers)
+				RenderCurrent(output);
 			RenderNext(output);
 			RenderLast(output);
 
